When an import fails inside the sandbox and cleaning up afterwards fails as well, the caller of the import method executor only receives the cleanup error. The reason the import failed is lost, so a user is told about a locked file or a stuck unload instead of the real problem.

The first failure should always be the one that reaches the caller, with every later cleanup failure still readable from that exception. A cleanup failure after an otherwise successful import should still be raised, as it is today. Successful imports must behave as they do now.

Execute nests two using statements: the outer one owns the sandbox, the inner one owns the proxy. Inside them it runs the import through the proxy and unpacks the package with GetResult. The order is deliberate and the comments explain it: the package file lives in the sandbox, so unpacking has to finish before anything is disposed.

The weakness is in what a using statement does when things go wrong twice. It disposes in a finally block, and an exception thrown from a finally block replaces the one already travelling through it. If RunImport throws and then disposing the proxy or the sandbox throws as well, the caller only ever sees the later exception. The earlier one is not wrapped or attached anywhere; it is simply gone.

That matters more here than in most uses of using, because the two failures are likely to go together. An import method that breaks off halfway can leave a file open or a proxy in a bad state, and that is exactly when the teardown is at risk too. I infer that sandbox disposal probably removes files and that proxy disposal probably unloads something, but the argument does not rest on it: either type is disposable, and either disposal may throw.

Take a concrete case. The import method throws an InvalidOperationException saying "bad header", the proxy disposes cleanly, and the sandbox then throws an IOException saying "file in use". With the present code the caller gets the IOException and nothing about the header. With the new code the caller gets the InvalidOperationException, rethrown with a bare throw so its stack trace is kept, and its Data holds the full text of the IOException under the sandbox key.

The second case has no import failure at all. GetResult returns, the proxy fails to dispose, and the sandbox fails as well. Today the sandbox exception wins because it comes last. I want the same rule to apply here, so the proxy failure arrives and the sandbox failure is recorded on it. This falls out of the nesting without special treatment: for the outer level, anything that escapes the inner level is the failure that came first.

I move the pattern into one generic helper that takes a resource, a key and a function using the resource. It runs the function, and on failure it tears the resource down while guarding the original exception. The helper is generic partly because Execute infers both resource types with var, and I would rather keep inferring them than guess at type names. The IDisposable constraint is safe, since both values already sit in using statements. Writing two nested try blocks by hand in Execute would repeat the same delicate logic and bury the one line that does the import.

An AggregateException holding both failures would be the other obvious answer. I reject it because it changes the type a caller catches: a handler for the import's own exception would stop matching precisely when the cleanup also fails. Keeping the original exception object and adding to its Data leaves such handlers working. Handing the secondary failure only to the log is weaker too, because the caller then has no link between the two problems.

The value stored in Data is the teardown exception's ToString, not the exception object. Some runtimes refuse non-serializable values in that dictionary, and an exception from an import may have to be carried across a boundary, so plain text is the safe choice. It still includes the type, the message and the stack. I also check that Data is present and not read-only, because an exception type can override the property, and failing while recording a secondary problem would recreate the very bug I am removing.

There are two keys, one for the proxy and one for the sandbox. Both teardowns can fail after the same import failure, and with a single key the sandbox text would overwrite the proxy text. They are public constants so that calling code can look the details up without copying string literals.

When nothing has failed yet, a teardown failure is still raised, as it is now. Returning the result anyway is tempting, since it has already been unpacked, but it would quietly leave something behind in the sandbox with no one told. That is a separate decision about policy and I leave it alone. The using statements also skip a null resource, so the helper disposes with a null-conditional call on both paths and does not introduce a new NullReferenceException during cleanup.

The lifetime rules must survive the rewrite. The proxy is created inside the function handed the sandbox, so if creation throws, the sandbox is still torn down and the creation error is what surfaces. GetResult runs inside the innermost function, before either disposal, and the proxy is still disposed before the sandbox. The comment that speaks of both usings needs new wording, because there are none left. The program registers this class as a singleton for IImportMethodExecutor; the signature of Execute stays the same and the helpers are static without any state, so that registration needs no change.

Tests should use fakes for the proxy factory and the sandbox builder whose disposals can be made to throw. I would pin down that an import failure survives a failing sandbox, a failing proxy and both at once, with the matching keys filled each time. Further cases are a proxy failure followed by a sandbox failure after a good import, a lone teardown failure that still reaches the caller, and a failing proxy creation that still disposes the sandbox. One test should also assert the order on the success path: unpack, dispose the proxy, dispose the sandbox.

@@ -14,6 +14,18 @@
     /// </summary>
     public class ImportMethodExecutor : IImportMethodExecutor
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the text of a failed proxy teardown
+        /// when an earlier failure is already being reported.
+        /// </summary>
+        public const string ProxyTeardownFailureKey = "ImportMethodExecutor.ProxyTeardownFailure";
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> that holds the text of a failed sandbox teardown
+        /// when an earlier failure is already being reported.
+        /// </summary>
+        public const string SandboxTeardownFailureKey = "ImportMethodExecutor.SandboxTeardownFailure";
+
         private readonly IImportMethodProvider provider;
         private readonly IProxyFactory proxyFactory;
         private readonly IProtectedFileOperations fileOperations;
@@ -88,6 +100,50 @@
         }
 
         /// <summary>
+        /// Uses a resource and tears it down afterwards. A failure of the teardown never replaces
+        /// a failure that happened while the resource was in use.
+        /// </summary>
+        private static TResult UseAndTearDown<TResource, TResult>(TResource resource, string teardownFailureKey, Func<TResource, TResult> use)
+            where TResource : IDisposable
+        {
+            TResult result;
+
+            try
+            {
+                result = use(resource);
+            }
+            catch (Exception failure)
+            {
+                TearDownAfterFailure(resource, teardownFailureKey, failure);
+                throw;
+            }
+
+            // Nothing has failed so far, so a failing teardown is itself the failure to report.
+            resource?.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Tears down a resource after a failure and records a failing teardown on that failure.
+        /// </summary>
+        private static void TearDownAfterFailure(IDisposable resource, string teardownFailureKey, Exception failure)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch (Exception teardownFailure)
+            {
+                // Stored as text, because not every runtime accepts values here that cannot be
+                // serialized.
+                if (failure.Data != null && !failure.Data.IsReadOnly)
+                {
+                    failure.Data[teardownFailureKey] = teardownFailure.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executes an <see cref="IImportMethod"/>.
         /// </summary>
         /// <param name="source">
@@ -99,23 +155,32 @@
         /// <param name="context">
         /// The <see cref="IImportContext"/>.
         /// </param>
+        /// <remarks>
+        /// The first failure is the one that is thrown. Teardown failures that follow it are found
+        /// in its <see cref="Exception.Data"/> under <see cref="ProxyTeardownFailureKey"/> and
+        /// <see cref="SandboxTeardownFailureKey"/>.
+        /// </remarks>
         /// <returns>
         /// The result of the executed import method.
         /// </returns>
         public IImportResult Execute(ImportSource source, IImportMethodRef method, IImportContext context)
         {
             // The sandbox must outlive the proxy call, because the package file is written inside
-            // it. GetResult must run before both usings dispose, since unpacking reads that file
-            // back.
-            using (var sandbox = this.SandboxBuilder.Build(null))
-            using (var proxy = this.ProxyFactory.Create<ImportHost>(null, new object[] { this.Provider, sandbox, this.FileOperations, this.Log }))
-            {
-                var package = proxy.Instance.RunImport(method, source, context);
+            // it. GetResult must run before either teardown, since unpacking reads that file back.
+            return UseAndTearDown(
+                this.SandboxBuilder.Build(null),
+                SandboxTeardownFailureKey,
+                sandbox => UseAndTearDown(
+                    this.ProxyFactory.Create<ImportHost>(null, new object[] { this.Provider, sandbox, this.FileOperations, this.Log }),
+                    ProxyTeardownFailureKey,
+                    proxy =>
+                    {
+                        var package = proxy.Instance.RunImport(method, source, context);
 
-                // Reads the packed data back while the sandbox still exists; returning the package
-                // and unpacking later would find it disposed.
-                return package.GetResult();
-            }
+                        // Reads the packed data back while the sandbox still exists; returning the
+                        // package and unpacking later would find it disposed.
+                        return package.GetResult();
+                    }));
         }
     }
 }
